Turning the mouse wheel over the 3D view only moves the selected part when a single wheel event reports at least a full notch of 120. High-resolution wheels and touchpads send many smaller deltas, and each one is thrown away on its own, so on those devices the wheel does nothing at all. Any part of a larger delta beyond a whole notch is also lost. Small wheel deltas should add up across events until they reach a notch. The leftover should not carry over to a different part or into the opposite direction.

Today ModelView_MouseWheel runs only when Is_Move_Model is set. It takes e.Delta and calls MoveModel with the delta divided by 120 in integer arithmetic. A classic wheel reports 120 or -120 per notch, so each event moves one step. Precision wheels and touchpads report fractions of that, and for them the division comes out 0 every time. The comment above the division already says that a partial delta under 120 gives 0 and no move. Nothing carries over to the next event, so a stream of small deltas never moves the model.

Two examples show the gap. Suppose a touchpad sends three events of 40. Now each gives 40 / 120 = 0, so MoveModel receives 0, 0 and 0 and the model never moves. With accumulation the running totals are 40, 80 and 120, so MoveModel receives 0, 0 and then 1, and the leftover goes back to 0. A single delta of 200 gives 1 now and loses 80. With accumulation it also gives 1, but 80 is kept, and a following delta of 40 completes another step.

The fix keeps a running remainder in the window. Each wheel event adds its delta to the remainder. The integer quotient by 120 goes to MoveModel, and the C# remainder operator keeps what is left over. In C# both operators truncate toward zero, so the sign of the leftover always follows the sign of the total. For example, -150 gives a quotient of -1 and a leftover of -30. That means the scroll direction never flips because of rounding.

The remainder must not move the wrong part or fight the user. The slider handlers set MovingModel to the part they last touched, such as "ShoulderRight" or "Chest01". A leftover collected while one part was active should not count toward a different part. To handle this, I record which MovingModel the remainder belongs to. When the current one differs, I drop the remainder before adding the new delta. This check works no matter which code path changed MovingModel, so I do not need to touch the many slider handlers. A leftover collected in one direction should also not cancel the first small delta in the other direction. So when the sign of the new delta differs from the sign of a positive remainder, I drop the remainder as well. When the remainder is 0 that reset does no harm.

I also clear the remainder in MainWindow_MouseLeftButtonUp. That handler sets Is_Move_Model again after any left release, which starts a fresh gesture. Small deltas from before the click should not complete a notch afterwards. When Is_Move_Model is false the handler still ignores the wheel completely and the remainder stays as it is. That is harmless, because the next event either resets it for a new part or continues the same one.

I considered a simpler fix: rounding instead of truncating, or moving one step for any nonzero delta. Both would still move too much or too little on devices that send many tiny events. A device sending 120 units in ten events would move ten steps instead of one. Accumulation is the approach that keeps exactly one step per 120 units on every device. It also keeps the standard 120 per notch that the current code already relies on.

MoveModel keeps taking an int. It is still called on every wheel event while Is_Move_Model is set, with the quotient of the running total, so a 0 call happens whenever the running total is under a full notch, and a classic wheel gives 1 or -1 per notch exactly as it does now. The existing comment on the division now says something false, because a partial delta is kept rather than lost. I rewrite that comment. The new state is two plain fields, declared with a short comment at the top of the class.

A test should pin down a few things. Three deltas of 40 with the same MovingModel should give MoveModel arguments of 0, 0 and 1. A delta of 200 followed by 40 should give 1 and then 1. A change of MovingModel between two deltas of 80 should give 0 and 0. A delta of 80 followed by -40 should give 0 and 0 and leave a remainder of -40. A left release between events should clear the remainder.

@@ -25,6 +25,12 @@
 {
     public partial class PrimalJeepPositionEditWindow : Window
     {
+        // Wheel delta that has not yet added up to a whole 120-unit notch, and the MovingModel it
+        // was collected for. High-resolution wheels and touchpads report deltas under 120, which
+        // only move the model once several of them add up.
+        int Wheel_Delta_Remainder = 0;
+        string Wheel_Delta_Model = null;
+
         /// <summary>
         /// The model turns by slider value minus Proof_Positions[14]: with a proof of 90 and the
         /// slider at 100, RotateShoulderRight gets +10. The next two handlers subtract the other
@@ -340,6 +346,8 @@
             // Any left release over the window sets Is_Move_Model again, re-enabling wheel moves
             // even when no slider was touched.
             Is_Move_Model = true;
+            // A click starts a fresh gesture, so partial wheel deltas from before it are dropped.
+            Wheel_Delta_Remainder = 0;
         }
 
         void Agreed_Clicked(object sender, RoutedEventArgs e)
@@ -440,9 +448,19 @@
         {
             if (Is_Move_Model)
             {
-                int Move_distance = e.Delta;
+                // A remainder collected for another part, or in the other direction, is dropped so
+                // it cannot add to or cancel this move.
+                if ((Wheel_Delta_Model != MovingModel) || ((Wheel_Delta_Remainder > 0) != (e.Delta > 0)))
+                {
+                    Wheel_Delta_Remainder = 0;
+                    Wheel_Delta_Model = MovingModel;
+                }
+                int Move_distance = Wheel_Delta_Remainder + e.Delta;
                 // Integer division by the standard 120-per-notch delta: one notch up gives 1, two
-                // notches down give -2, and a partial delta under 120 gives 0, so no move.
+                // notches down give -2. A partial delta under 120 gives 0 for now but is kept, so
+                // three deltas of 40 give 0, 0 and then 1. The remainder keeps the sign of the
+                // total, so -150 gives -1 and leaves -30.
+                Wheel_Delta_Remainder = Move_distance % 120;
                 MoveModel((Move_distance / 120));
             }
         }
